When an answer on the company financial and tax screen cannot be written into the current situation, the error is only logged. The user sees their answer on screen, clicks Next, and the study is saved with the old value, with nothing to say that it is incomplete.

The user should be warned when an answer is not taken into account, and told which question it is. Next should try such answers again, and refuse to save or advance while any is still missing. Previous should also try again and warn, but still go back.

The change handler is where an answer travels from the screen into the study. When the model raises QuestionBaseChanged, it passes the question's id and result to StatutRemHelper.SaveReponseInSituation along with Item.SituationActuelle. Everything sits in a try whose catch logs the exception and does nothing else. Keeping the exception away from the view is reasonable, but the fact that an answer was lost is dropped with it.

The consequence shows up in the Next command. It sets the wait cursor, enters its try and goes straight to recording the last saved screen on the Item, then on to the save. Nothing at that point knows that an earlier write failed. The screen shows one value, the situation holds another, and the study that gets saved is the one with the stale value.

Take a question with id 12 whose stored answer is 1000, and suppose the user enters something that makes the write throw. Today the exception is logged, the situation still says 1000, and Next records the screen name and proceeds to save 1000. With the new behaviour the user gets a warning naming question 12 as soon as the write fails. Next then retries the write, and if it throws again, it warns once more and stops before touching DernierEcransSauvegarder.

The missing piece is memory: the screen has to remember which questions are out of step with the situation. I keep a list of the QuestionBase objects themselves, not of the values that failed. A retry then reads Result at that moment, so it always sends the answer the question holds now, never one that has since been replaced. It also saves me from deciding on a type for stored results.

I could simply let the exception out of the handler, but that would push it into the binding or control code that caused the change, which is exactly what the present catch avoids. I could also rewrite every answer when Next is clicked. That would touch answers the user never changed, and it would still need somewhere to collect the failures. Tracking only the failed ones is narrower and leaves the normal path as it is.

The write, the logging and the bookkeeping belong together in one method that reports whether it succeeded. On success it removes the question from the list, on failure it logs as today and adds the question if it is not there yet. The handler, Next and Previous then share the same rule for what counts as a failed write, and a corrected answer clears its own entry without any extra step.

Warnings need some restraint. Depending on how the controls raise their changes, a numeric field may well notify on every keystroke, and a warning for each one would be unbearable. So the handler checks whether the question was already in the list before the attempt and warns only when the failure is new. If question 12 fails, fails again and then succeeds, there is one warning and the list ends up empty. If it fails again later, that is a new failure and it is announced again.

Next retries everything pending before it does anything else. If one write succeeds and another still fails, only the second remains in the list and in the message. For instance, with questions 7 and 12 pending and only 7 going through, the warning names 12 alone. The retry walks a copy of the list, because each success removes an entry from the original while the loop is running.

When something is still missing, Next sets EstValidee to false, warns and returns. A step with an answer missing from the study should not keep a valid mark left by an earlier pass. The return is inside the existing try, so the command's own clean-up, which probably resets the wait cursor in a finally, still has to run; that is worth confirming by hand.

Previous is a different case. It moves back without saving, and blocking it would trap someone who only wants to leave. Still, an answer that never reached the situation is probably lost once the screen is loaded again, since the questions are filled from Item.SituationActuelle. So Previous makes one more attempt, warns if something is still missing, and goes back either way. It keeps the model listening as it does today.

Loading has to clear the list. NavigateLoaded fills the question groups from the situation, so after that call the screen and the situation agree again and a failure from an earlier visit means nothing. Without the reset, a question left over from that visit could be retried with its old result and overwrite good data. I place the reset after the awaited fill, so that anything recorded while loading is discarded too.

Blocking Next carries one risk. If SaveReponseInSituation throws for a question whatever its answer, for example because it has no field for that id, the user could no longer move on from this screen. Today such a failure goes unnoticed. I think refusing is still right, because the alternative is a study that silently differs from the screen, but the helper should be checked for ids it rejects outright. The log keeps each exception, so such a case can be traced.

The message identifies questions by QuestionId, sorted so the order does not depend on which failed first. It is the only identifier the handler already uses. A readable label would probably serve the user better, and if QuestionBase offers one it can replace the number later without changing the rest. The notification goes through the service the screen already holds, with the warning image.

A test should pin down the sequence more than the wording: a throwing write followed by Next must neither save nor advance, and a write that fails once and then succeeds must let Next carry on normally. It should also check that repeated failures of one question warn once from the handler, that correcting the answer empties the list, that Previous always moves back, and that a reload forgets earlier failures. The helper is called statically, so the simplest route is probably an answer that it really refuses. StatutRemViewModel registers this screen as its start step, so the constructor and the public commands keep their signatures.

@@ -2,9 +2,10 @@
  * Runs the screen for the company's financial and tax parameters of an EtudeSrem study. On load it
  * fills the "StatutREM_EntEtFiscalite" question groups against the current situation. It then
  * builds a ModelEcran4EntreprEtFisc over all the questions and listens to its PropertyChanged, so
- * changed answers are written back into Item.SituationActuelle. Next saves the study. Only after a
- * successful save does it mark the step valid, stop listening and advance the parent StatutREMVM.
- * Previous moves back without saving.
+ * changed answers are written back into Item.SituationActuelle. An answer whose write fails is
+ * remembered: Next and Previous try it again, and Next refuses to save the study while one is
+ * still missing. Only after a successful save does Next mark the step valid, stop listening and
+ * advance the parent StatutREMVM. Previous moves back without saving.
  */
 using TortaTix.Wpf.Helpers;
 using TortaTix.Wpf.Model.STATUTREM.Ecran4EntreprEtFiscalite;
@@ -16,6 +17,7 @@
 using Welvovo.Model.STATUTREM;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +33,12 @@
         /// ExecuteButtonSuivantCommand assume loading has finished.
         /// </summary>
         private ModelEcran4EntreprEtFisc Model;
+        /// <summary>
+        /// Questions whose current answer could not be written into Item.SituationActuelle.
+        /// The questions are kept rather than their answers, so a retry always sends the
+        /// answer the question holds at that moment.
+        /// </summary>
+        private readonly List<QuestionBase> _questionsNonReportees = new List<QuestionBase>();
         #endregion Base
 
         #region Comamnds        
@@ -69,6 +77,10 @@
             this.Title = "Paramètre financiers de l'entreprise";
 
             await this.FillEcranQuestionsDatas(_dataService, "StatutREM_EntEtFiscalite", ETypeQuestionGroup.Normal, Item.SituationActuelle);
+
+            // The questions have just been filled from the situation, so the failures of an
+            // earlier visit no longer apply.
+            _questionsNonReportees.Clear();
 
             //ajout les événements pour générer les événements des changements des questions
             this.Model = new ModelEcran4EntreprEtFisc();
@@ -98,17 +110,65 @@
 
         private void ModelEcranStatutRem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Exceptions raised while writing an answer into the situation are logged and
-            // swallowed, so they do not reach the view.
+            if (e.PropertyName != "QuestionBaseChanged" || Model.QuestionBaseChanged == null)
+                return;
+
+            var question = Model.QuestionBaseChanged;
+
+            // Only a new failure is announced: a question that keeps failing while the user
+            // is still correcting it does not raise a warning at every change.
+            var dejaSignalee = _questionsNonReportees.Contains(question);
+
+            if (!ReporterReponse(question) && !dejaSignalee)
+                NotifierReponsesNonReportees();
+        }
+
+        /// <summary>
+        /// Writes the current answer of a question into the situation and keeps
+        /// _questionsNonReportees up to date. Exceptions raised by the write are logged and
+        /// do not reach the view.
+        /// </summary>
+        /// <returns>False when the answer could not be written.</returns>
+        private bool ReporterReponse(QuestionBase question)
+        {
             try
             {
-                if (Model.QuestionBaseChanged != null && e.PropertyName == "QuestionBaseChanged")
-                    StatutRemHelper.SaveReponseInSituation(Model.QuestionBaseChanged.QuestionId, Model.QuestionBaseChanged.Result, this.Item.SituationActuelle);
+                StatutRemHelper.SaveReponseInSituation(question.QuestionId, question.Result, this.Item.SituationActuelle);
+                _questionsNonReportees.Remove(question);
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.MessageError(ex);
-            }
+
+                if (!_questionsNonReportees.Contains(question))
+                    _questionsNonReportees.Add(question);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again every answer that is still missing from the situation.
+        /// </summary>
+        /// <returns>True when no answer is missing any more.</returns>
+        private bool ReporterReponsesEnAttente()
+        {
+            // Loops over a copy, because ReporterReponse removes the questions that succeed.
+            foreach (var question in _questionsNonReportees.ToList())
+                ReporterReponse(question);
+
+            return _questionsNonReportees.Count == 0;
+        }
+
+        /// <summary>
+        /// Warns the user about the questions whose answer is missing from the situation.
+        /// </summary>
+        private void NotifierReponsesNonReportees()
+        {
+            var numeros = string.Join(", ", _questionsNonReportees.Select(q => q.QuestionId).OrderBy(id => id));
+
+            _notificationService.Show(string.Empty, "Réponses non prises en compte dans l'étude, questions : " + numeros + ".", "/TortaTix;component/images/warning.png");
         }
 
         /// <summary>
@@ -125,6 +185,15 @@
                     Mouse.OverrideCursor = Cursors.Wait;
                     try
                     {
+                        // The study is not saved while an answer shown on the screen is
+                        // missing from the situation.
+                        if (!ReporterReponsesEnAttente())
+                        {
+                            this.EstValidee = false;
+                            NotifierReponsesNonReportees();
+                            return;
+                        }
+
                         //Registre le dernier écran sauvgarder
                         Item.DernierEcransSauvegarder = "StatutREM_EntEtFiscalite";
 
@@ -178,6 +247,11 @@
 
         private void ExecuteButtonPrecedentCommand()
         {
+            // Last attempt for the missing answers; a failure is announced but does not
+            // keep the user on this screen.
+            if (!ReporterReponsesEnAttente())
+                NotifierReponsesNonReportees();
+
             // Goes back without saving and without stopping the model's listening.
             ViewModelLocator.StatutREMVM.MovePreviousCommand.Execute(null);
         }
